NTab spells out the same climb from strip to owning NTabControl, cast included, everywhere it needs the layout or border pens. Have that nesting assumption stated once, so a change to the control hierarchy cannot leave painting and measuring out of step. Drawing must stay identical.

Painting a tab, placing its image and placing its text all depend on the layout held by the owning NTabControl. Each of them finds that control by casting m_Parent.Parent.Parent, and Paint does so three times in a row: once for m_Layout, once for m_DarkPen and once for m_LightPen. The expression encodes a structural fact, that the strip sits in a container which sits in the control, yet only Paint has a comment explaining it. If someone inserts another container, five casts have to be corrected, and a missed one fails only when its own method runs.

I want one private method that performs the climb and carries the explanation. Paint can hold the result in a local and read the three members from it, while GetImageRect and GetTextRect just ask it for m_Layout. Storing the control in a field at construction is tempting, but the strip is probably not always parented by then, and a stored reference could go stale. Looking it up on each call keeps today's timing. Passing the layout into the two rectangle methods would change their signatures, which other code may rely on.

Take a strip whose grandparent is an NTabControl with m_Layout set to TabAlign.Left. Today all three methods read Left through their own cast; afterwards they read the same Left through the shared method. If the grandparent is some other control, the cast throws InvalidCastException now and still will. If the grandparent is null, the cast succeeds and reading m_Layout throws NullReferenceException, in both forms.

NMdiTab derives from NTab and overrides Paint, so I keep the new method private: it adds nothing to what subclasses see, and Paint, GetImageRect and GetTextRect keep their signatures. A test worth having would host a strip at the expected depth, switch through the four layouts, and check that the image and text rectangles follow the control's current value each time, which would also catch any later attempt to cache it.

@@ -56,11 +56,10 @@
 		{
 			Rectangle rc = m_Bounds;
 			Rectangle rcText = GetTextRect();
-			// The strip sits inside a container inside the NTabControl, hence the three Parent
-			// hops; the cast requires exactly that nesting.
-			TabAlign Layout = ((NTabControl)m_Parent.Parent.Parent).m_Layout;
-			Pen collDark = ((NTabControl)m_Parent.Parent.Parent).m_DarkPen;
-			Pen collLight = ((NTabControl)m_Parent.Parent.Parent).m_LightPen;
+			NTabControl control = GetTabControl();
+			TabAlign Layout = control.m_Layout;
+			Pen collDark = control.m_DarkPen;
+			Pen collLight = control.m_LightPen;
 
 			if ( m_bSelected )
 			{
@@ -204,9 +203,16 @@
 			return m_Parent.m_ImageList.Images[ m_iImageIndex ];
 		}
 
+		private NTabControl GetTabControl()
+		{
+			// The strip sits inside a container inside the NTabControl, so the control is the
+			// strip's grandparent; the cast requires exactly that nesting.
+			return (NTabControl)m_Parent.Parent.Parent;
+		}
+
 		internal Rectangle GetImageRect()
 		{
-			TabAlign Layout = ((NTabControl)m_Parent.Parent.Parent).m_Layout;
+			TabAlign Layout = GetTabControl().m_Layout;
 			Size sz = m_Parent.m_ImageSize;
 			Rectangle rc = m_Bounds;
 
@@ -229,7 +235,7 @@
 
 		internal Rectangle GetTextRect()
 		{
-			TabAlign Layout = ((NTabControl)m_Parent.Parent.Parent).m_Layout;
+			TabAlign Layout = GetTabControl().m_Layout;
 			Rectangle rc = m_Bounds;
 			Rectangle rcText = Rectangle.Empty;
 			// Top and Bottom layouts centre the measured text width; Left and Right layouts use
